Reading a start/end/days window from text is fragile. A time field without a ':' or with non-numeric parts throws whatever low-level exception happens to surface: an index error, a parse error, or an out-of-range error for hours like 24. If the end field is the bad one, the start time has already been overwritten, so the object is left half-updated. ParseResponse can also let that exception escape instead of reporting failure. A bad field should leave the window unchanged, raise one clear format error that names the text, and make ParseResponse return false with the defaults.

Today the text form "HH:mm,HH:mm,mask" is read in two layers. Parse(string[]) checks only that there are at least three fields. It then writes m_Start, then m_End, then Days.Mask, one after another. Each time field goes through the protected Parse(string, DateTime), which splits on ':' and feeds ary[0] and ary[1] straight into int.Parse and the DateTime constructor. The comment in that method already admits the trouble: a part with no ':' or with non-numeric digits throws.

Three different exception types can come out of that. A field like "1730" has no second element, so ary[1] throws IndexOutOfRangeException. A field like "8a:00" makes int.Parse throw a FormatException. A field like "24:00" or "-1:00" parses fine as integers, and then the DateTime constructor throws ArgumentOutOfRangeException. A caller that wants to handle malformed input has to know about all three, and nothing tells it which field was wrong.

The worse problem is ordering. m_Start is assigned before the end field is even looked at. For "08:00,1730,1111100" the start becomes 08:00 today, then the end field blows up, and the object is left with the new start, the old end and the old mask. That combination never existed in any input. Since XiLogProperties calls Standby.Parse and EventWindow.Parse on settings text, a half-applied window like that can end up displayed or sent back to the logger.

ParseResponse has its own gap. It returns false and clears when there are fewer than three parameters, which is the only failure it knows about. Anything that throws inside Parse escapes straight out of the ILoggerResponseEventArgs contract, even though a bool result exists precisely to say "this response could not be understood". A garbled response from the device should get the same treatment as a short one.

I want the time fields validated before anything is stored, and one exception type that carries the offending text. FormatException is the natural choice, because that is what the problem is and int.Parse already uses it for part of these cases. In Parse(string[]) I will parse both times into locals first, then assign the mask, and only then copy the two locals into m_Start and m_End. If either time field is bad, nothing has been touched. Assigning the mask before the times means the DateTime stores cannot be interrupted by a later failure. If the DaysMask setter probably rejects some text itself, the times stay unchanged in that case too. I am not adding validation of the mask here. Its accepted format belongs to DaysMask, and guessing it in this class would risk rejecting text it accepts today.

The checking itself moves into a small private helper that reads hour and minute without throwing. It returns false for null, for text with fewer than two ':' parts, for non-numeric parts, and for an hour outside 0 to 23 or a minute outside 0 to 59. The protected Parse(string, DateTime) keeps its signature and its job. It calls the helper, throws FormatException with a message like "'1730' is not a valid HH:mm time." on failure, and otherwise builds the DateTime on current's date with seconds and milliseconds at zero, exactly as now. Keeping that method's shape matters because it is protected, and a subclass may call it.

I considered simply wrapping the existing int.Parse and DateTime calls in a try/catch and rethrowing. That would still rely on exceptions for ordinary bad input, and it would catch IndexOutOfRangeException, which is a smell. Checking the values explicitly is clearer. It also makes the accepted range visible in the code instead of implicit in the DateTime constructor.

The helper uses the plain int.TryParse(string, out int) overload. That overload has the same NumberStyles.Integer and current-culture behaviour as the int.Parse it replaces, so " 8" with surrounding whitespace, or "+8", still works as before. I also keep the rule that only the first two ':' parts matter. "08:00:45" is still read as 08:00, because Start and End are always written by ToString as "HH:mm", and rejecting longer text would be a needless behaviour change for anyone storing seconds. Single digits such as "8:5" still give 08:05.

In ParseResponse the call to Parse gets a try with a catch for FormatException only. The catch calls Clear() and returns false, mirroring the short-response branch right above it. I deliberately do not catch everything. An exception from elsewhere, for example from the mask setter or from a null parameter array, would be a different kind of fault, and swallowing it would hide bugs.

Some examples show the difference. For "08:00,17:30,1111100" both old and new code give a start of 08:00 and an end of 17:30 on today's date, with mask "1111100", and ParseResponse returns true. For "08:00,1730,1111100" the old code sets Start to 08:00, leaves End and the mask untouched, and throws IndexOutOfRangeException out of Parse or ParseResponse. The new Parse throws FormatException "'1730' is not a valid HH:mm time." with Start, End and mask all unchanged, and ParseResponse instead resets to midnight defaults and returns false. For "25:00,17:30,0000011" the old code throws ArgumentOutOfRangeException; the new code throws FormatException naming "25:00".

Callers of Parse(string) will now see FormatException where they previously could see an index or range exception. XiLogProperties feeds settings text into Standby.Parse and EventWindow.Parse. Whether it catches a broad Exception there or only specific types still has to be checked. If it catches broadly, nothing changes for it; if it catches nothing, the message is at least more useful. The tests that set Start and End through the properties and assign Days.Mask directly are unaffected, since neither path goes through the parser. Copy, ToString and DisplayString are untouched.

The comments need to follow. The file header describes how Parse and ParseResponse relate, so it should also state the validation rule and the all-or-nothing behaviour. The comment in Parse(string, DateTime) about throwing on a missing ':' becomes a description of the FormatException. Parse(string[]) gets a note that both times are validated before anything is stored, and Parse(string)'s doc gets an exception entry. The Init comment about parsing keeping the date by replacing only the hour and minute remains true.

Tests should pin down several things. A bad end field leaves Start, End and Days.Mask exactly as they were before the call. "24:00", "12:60", "-1:00", "1730" and "ab:cd" each throw FormatException. "0:0", "23:59", " 8:5" and "08:00:45" are accepted, giving 00:00, 23:59, 08:05 and 08:00. A response whose parameters contain a malformed time makes ParseResponse return false and leaves Start and End at midnight today. The round trip of ToString into Parse should still reproduce the same start, end and mask.

@@ -3,6 +3,11 @@
  * to and from the comma-separated text "HH:mm,HH:mm,mask". ParseResponse feeds a response's
  * parameters through Parse, while Clear, Reset and the constructors all fall back to Init's
  * defaults. Dirty tracking combines a local flag with the mask's own flag.
+ *
+ * Both time fields are checked before anything is stored: a field that is not hours and minutes
+ * separated by ':', or whose hour is outside 0-23 or minute outside 0-59, makes Parse throw a
+ * FormatException naming the bad text and leaves the object as it was. ParseResponse turns that
+ * failure into a reset to the defaults and a false result, as it does for a short response.
  */
 using System;
 using DalleRex.CommonData;
@@ -163,6 +168,7 @@
 		/// Parse the string we have returned.
 		/// </summary>
 		/// <param name="settings"></param>
+		/// <exception cref="FormatException">A time field is malformed or out of range.</exception>
 		public void Parse(string settings)
 		{
 			string[] input = settings.Split( ',');
@@ -177,22 +183,32 @@
 		{
 			// With fewer than three fields nothing changes; fields past the third are ignored.
 			// Fields are assigned directly, so the local dirty flag is not set here.
+			// Both times are validated before anything is stored, so a bad time field leaves the
+			// start, end and mask exactly as they were.
 			if(settings.Length < 3)
 			{
 				return;
 			}
 
-			m_Start = Parse(settings[0], m_Start);
-			m_End = Parse(settings[1], m_End);
+			DateTime start = Parse(settings[0], m_Start);
+			DateTime end = Parse(settings[1], m_End);
 			Days.Mask = settings[2];
+			m_Start = start;
+			m_End = end;
 		}
 
 		protected DateTime Parse(string s, DateTime current)
 		{
-			string[] ary = s.Split(':');
-			// Seconds and milliseconds become zero. A part with no ':' or with non-numeric digits
-			// throws.
-			return new DateTime(current.Year, current.Month, current.Day, int.Parse(ary[0]), int.Parse(ary[1]), 0, 0);
+			// Seconds and milliseconds become zero and anything after a second ':' is ignored.
+			// Text that is not hours and minutes, or is out of range, throws a FormatException
+			// that names the offending field.
+			int hour;
+			int minute;
+			if(!TryParseTime(s, out hour, out minute))
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid HH:mm time.", s));
+			}
+			return new DateTime(current.Year, current.Month, current.Day, hour, minute, 0, 0);
 		}
 
 		public void Copy(StartEndDaysArgs rhs)
@@ -202,6 +218,39 @@
 			End = rhs.End;
 			Days.Mask = rhs.Days.Mask;
 		}
+
+		/// <summary>
+		/// Reads "H:mm" style text into an hour and minute without throwing. Only the first two
+		/// ':' separated parts are looked at.
+		/// </summary>
+		/// <returns>False if the text is missing, not numeric or out of range.</returns>
+		private static bool TryParseTime(string s, out int hour, out int minute)
+		{
+			hour = 0;
+			minute = 0;
+
+			if(s == null)
+			{
+				return false;
+			}
+
+			string[] ary = s.Split(':');
+			if(ary.Length < 2)
+			{
+				return false;
+			}
+
+			if(!int.TryParse(ary[0], out hour) || !int.TryParse(ary[1], out minute))
+			{
+				return false;
+			}
+
+			if(hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 
@@ -216,7 +265,17 @@
 				return false;
 			}
 
-			Parse(textObj.Parameters);
+			// A malformed time field is treated like a short response: defaults and failure,
+			// rather than an exception escaping to the caller.
+			try
+			{
+				Parse(textObj.Parameters);
+			}
+			catch(FormatException)
+			{
+				Clear();
+				return false;
+			}
 			return true;
 		}
 
